Reading portal markers can go wrong in two ways around a failure. If grouping the markers throws, the next read with the same portals and distance quietly returns the grouping from before the failure, so the shared map shows outdated portals as if they were current. The 4096 limit can also reject a read in which no more than 4096 portals qualify, because portals that used to qualify still count, and it keeps doing so on every later read. A failed read must never cause a later wrong answer, and only portals that currently qualify should count toward the limit.

Read keeps three pieces of state that only make sense together: the last grouping in _grouped, the ungrouped list it came from in _previous, and the distance it was made with in _cluster. At the moment they are not written together. Read copies the new list into _previous and the new distance into _cluster first, and only on its last line assigns _grouped from SharedMapPortalClusters.Group. If that call throws, the two inputs describe the new request while _grouped still holds the answer to an older one.

The next Read then takes the shortcut. _grouped is not null, the distance matches, and SameMarkers finds the lists equal, so the old grouping comes back without any sign of trouble. Suppose the last good read uses a distance of 50, and a read at 80 over the same portals throws inside the grouper. Today _cluster is already 80 by then, so a second Read(80) returns the grouping made for 50. The first attempt reports a failure and the retry reports success with the wrong content, which is worse than failing twice.

The cause is purely one of ordering, so I want the grouping computed into a local first, and the three fields plus EligibleCount stored only once it exists. In the same example _cluster stays at 50 after the failure, the second Read(80) misses the cache and calls the grouper again, and either succeeds properly or throws again. A Read(50) over the unchanged list still hits the cache, and rightly so, because that grouping does belong to that distance.

Setting _grouped to null before touching the inputs would also stop the stale answer, and it is a shorter change. I prefer storing at the end because it leaves the last good result usable and matched to its inputs, where clearing would throw away a valid grouping on every failure. It also covers EligibleCount, which today takes the new count just before the grouper runs and so can describe a grouping that never came into being. The controller reads that count next to RegisteredCount, so it should match the last completed grouping.

Delaying the copy into _previous is safe. The current list lives in the _markers buffer, which is cleared at the start of a Read and not during the grouping step, so it is still intact when the grouper returns. The array handed to the grouper is a fresh one, and that stays as it is.

The limit has a separate flaw that also turns on stale cached state. There are two checks against 4096. One counts the markers collected in this read, which is the number the message is about. The other counts entries in _observed before a new id goes in. Those entries are only dropped in Refresh, and only when the id is no longer registered. A portal that is still registered but no longer passes the filters keeps its entry indefinitely.

Take 4097 registered portals, of which 4096 qualify and are cached. One of them stops qualifying and the remaining one starts to. Still 4096 qualify, which the marker check allows. When Read reaches the newly qualifying portal, though, _observed.Count is 4096 and the id is not in it, so the cache check throws. The entry in the way belongs to a registered portal, so Refresh never removes it, and each later Read fails the same way until something else changes. With the cache check gone, the same read collects 4096 markers, does not exceed the bound, and completes.

Simply deleting the cache check would leave the cache holding entries for portals that no longer yield a marker, so Read also has to tidy up after itself. I record the ids that contribute a marker, and after the loop drop every cached entry outside that set. Refresh already has the collect-then-remove routine this needs, including the care not to modify the dictionary while walking its keys, so I move that into a private method taking the ids to keep. Refresh passes the registered ids as before and Read passes the qualifying ones.

Removing an entry at the point where a portal is skipped looks simpler but does not fix the problem while the cache check stays: portals are visited in sorted order, so a newly qualifying id can come before the stale one and throw before the stale entry is reached. Cleaning up after the loop has no such dependence on order. The walk is also needed only when the cache holds more entries than there are qualifying ids. Every qualifying id has an entry by then, so equal counts mean the sets are equal, and an unchanged world pays nothing beyond filling the set.

During the loop, the cache can briefly exceed 4096 entries, since old entries remain until the cleanup. If the read aborts on the marker limit, the cleanup does not run at all, and those entries stay until a later read completes or Refresh finds their ids gone. I accept that: entries are keyed by portal id, and Refresh still limits them to registered portals. A portal that stops and later resumes qualifying has its marker rebuilt once, from the same inputs, which is cheap.

For callers, the signatures of Refresh, Read and the two counts do not change, nor do the exception type and its text. Exactly 4096 qualifying portals still pass and a 4097th still aborts the read. What does differ is that a retry after a grouping failure regroups, EligibleCount holds its previous value when a read fails, and a full cache alone no longer causes an exception.

A test should pin down both halves. One makes the grouper throw after a good read, repeats the request, and checks that the old grouping is not returned and that the earlier request still is. The other fills the cache to 4096, swaps one qualifying portal for another while both stay registered, and expects success, with a further case showing that 4097 qualifying portals still throw. How to provoke a grouping failure has to be checked against the grouper itself; it probably has a limit or an argument check that would serve.

@@ -100,9 +100,14 @@
     private readonly HashSet<ZDOID> _seen = new HashSet<ZDOID>();
     /// <summary>
     /// Per-portal cache of the last prefab, tag and marker, reused while none of them changes.
+    /// Once Read has passed its filters, only portals that yielded a marker keep an entry.
     /// </summary>
     private readonly Dictionary<ZDOID, (int Prefab, string Tag, MapMarker Marker)> _observed =
       new Dictionary<ZDOID, (int, string, MapMarker)>();
+    /// <summary>
+    /// Ids of the portals that yielded a marker in the current Read.
+    /// </summary>
+    private readonly HashSet<ZDOID> _eligible = new HashSet<ZDOID>();
     private readonly List<ZDOID> _expired = new List<ZDOID>();
     private readonly List<MapMarker> _markers = new List<MapMarker>();
     private readonly List<MapMarker> _unique = new List<MapMarker>();
@@ -110,12 +115,17 @@
       new Dictionary<string, int>(StringComparer.Ordinal);
     private IReadOnlyList<MapMarker> _grouped;
     /// <summary>
-    /// Copy of the last ungrouped marker list; it must be separate from _markers because that
-    /// buffer is cleared at the start of every Read.
+    /// Copy of the ungrouped marker list that _grouped was made from; it must be separate from
+    /// _markers because that buffer is cleared at the start of every Read. It is written together
+    /// with _cluster and _grouped, and only after grouping has succeeded.
     /// </summary>
     private List<MapMarker> _previous;
     private float _cluster;
     public int RegisteredCount => _portals.Count;
+    /// <summary>
+    /// Number of markers with a unique identity behind the last completed grouping; a failed Read
+    /// leaves it unchanged.
+    /// </summary>
     public int EligibleCount { get; private set; }
     public SharedMapPortals(ZDOMan world, SharedMapExploration map) { _world = world; _map = map; }
 
@@ -127,18 +137,32 @@
       foreach (ZDO zdo in _world.GetPortalList())
         if (zdo.IsValid() && _seen.Add(zdo.m_uid)) _portals.Add(zdo.m_uid);
       _portals.Sort(IdOrder);
+      Retain(_seen);
+    }
+
+    /// <summary>
+    /// Drops every cached snapshot whose id is not in the given set.
+    /// </summary>
+    private void Retain(HashSet<ZDOID> kept)
+    {
       _expired.Clear();
       // Expired ids are collected first because removing entries from _observed while enumerating
       // its keys would throw.
       foreach (ZDOID id in _observed.Keys)
-        if (!_seen.Contains(id)) _expired.Add(id);
+        if (!kept.Contains(id)) _expired.Add(id);
       foreach (ZDOID id in _expired)
         _observed.Remove(id);
     }
 
+    /// <summary>
+    /// Throws when more than 4096 portals pass the filters. A Read that throws, here or while
+    /// grouping, leaves the last completed grouping paired with the inputs it was made from, so
+    /// repeating the failed request groups again instead of returning an older result.
+    /// </summary>
     public IReadOnlyList<MapMarker> Read(float clusterDistance)
     {
       List<MapMarker> current = _markers; current.Clear();
+      _eligible.Clear();
       foreach (ZDOID id in _portals)
       {
         ZDO zdo = _world.GetZDO(id);
@@ -160,22 +184,22 @@
         {
           snapshot = (zdo.GetPrefab(), tag, new MapMarker(
             string.IsNullOrWhiteSpace(tag) ? "NoName" : tag, p.x, p.y, p.z, SharedMapPortalIdentity.Create(zdo.GetPrefab(), p.x, p.y, p.z)));
-          // The cap is checked before a new id is inserted, so the cache never exceeds 4096
-          // entries, while existing ids can still be updated.
-          if (_observed.Count >= 4096 && !_observed.ContainsKey(id))
-            throw new InvalidOperationException("Community portal marker limit exceeded; table data was not replaced.");
           _observed[id] = snapshot;
         }
+        _eligible.Add(id);
         current.Add(snapshot.Marker);
-        // The list may hold exactly 4096 markers; a 4097th aborts the whole read.
+        // The list may hold exactly 4096 markers; a 4097th aborts the whole read. Only markers
+        // from this read count: _observed may still hold portals that no longer pass the filters.
         if (current.Count > 4096) throw new InvalidOperationException("Community portal marker limit exceeded; table data was not replaced.");
       }
+      // Every eligible id has a snapshot by now, so equal counts mean there is nothing to drop.
+      // Otherwise the surplus belongs to registered portals that stopped passing the filters,
+      // which Refresh would keep.
+      if (_observed.Count != _eligible.Count) Retain(_eligible);
       // Returns the cached grouping when the cluster distance is unchanged and the filtered
-      // markers match the last list; EligibleCount then keeps its earlier value.
+      // markers match the list it was made from; EligibleCount then keeps its earlier value.
       if (_grouped != null && _cluster == clusterDistance && _previous != null && SharedMapReconciliationState.SameMarkers(current, _previous))
         return _grouped;
-      (_previous ?? (_previous = new List<MapMarker>())).Clear();
-      _previous.AddRange(current); _cluster = clusterDistance;
       _identities.Clear();
       // Counts each identity. Every marker whose identity is shared is dropped, not kept once: two
       // portals of the same prefab at bit-identical coordinates give a count of 2, so neither
@@ -190,8 +214,15 @@
       // returns this array itself.
       MapMarker[] snapshot2 = new MapMarker[_unique.Count];
       _unique.CopyTo(snapshot2);
+      IReadOnlyList<MapMarker> grouped = SharedMapPortalClusters.Group(snapshot2, clusterDistance);
+      // Stored only after grouping has succeeded. Storing the inputs earlier would let a failed
+      // grouping leave them next to an older result, which the next Read would then return.
+      (_previous ?? (_previous = new List<MapMarker>())).Clear();
+      _previous.AddRange(current);
+      _cluster = clusterDistance;
       EligibleCount = snapshot2.Length;
-      return _grouped = SharedMapPortalClusters.Group(snapshot2, clusterDistance);
+      _grouped = grouped;
+      return grouped;
     }
   }
 
